After a news item is saved, the code that saved it has no way to learn which row it became. The insert runs, but the YX_ID the database assigns is lost, so a page cannot go straight on to edit, preview or link to the new item. Reading an item has a similar gap: asking for an id that does not exist silently leaves everything as it was, and the caller cannot tell this apart from a successful read. Saving should report the new id, reading should report whether the item was found, and the object should remember which row it represents.

Today the class moves one news item between its properties and a row of YX_News. AddNews and updatenews both go through the private Exec. Exec binds every property as a parameter, opens a new YX_sql connection, calls ExecuteNonQuery and closes the connection. retNews runs a select by YX_ID and copies the columns into the properties when dr.Read() succeeds. All three return void, and the object has no property for its own id.

There are two consequences. AddNews inserts a row without a YX_ID column in its column list, so the id is almost certainly an identity value chosen by the server. That value never comes back, and the add page can only save and move on. The only way to find the new item again would be to query for it by title or time, which is fragile. Second, retNews's own summary says the properties stay unchanged when the news is missing. That is true, but because the method returns nothing, the edit page cannot tell a missing item from a real one. It would go on to show stale or default values.

I want the object to know its row. I will add an int property YXID. AddNews will return the new id and store it in YXID. retNews will return true and set YXID to the id it read when the row exists. Otherwise it returns false and leaves everything, YXID included, untouched, as the summary already promises for the other properties. Going from void to int or bool is source-compatible for the existing callers. The add page calls news.AddNews() as a statement and the edit page calls p.retNews(...) as a statement, so both still compile and behave as before.

To get the id back I append "; select cast(scope_identity() as int)" to the insert text, so the insert and the lookup run as one batch on the same connection. scope_identity is the right function here. @@IDENTITY would pick up an identity created by a trigger on YX_News. IDENT_CURRENT would see other sessions' inserts. scope_identity gives the value created by this insert in this scope. The cast to int is there because scope_identity yields a numeric, and the property is an int.

A separate round trip, a second command after Exec returns, would need a second connection. Because Exec opens a fresh YX_sql each time, scope_identity would not even be meaningful across that boundary. So the select must live in the same command text, and Exec needs to hand back what that text selects. I change Exec from void to object and replace ExecuteNonQuery with ExecuteScalar. ExecuteScalar still executes the whole batch, including the insert or update. It returns the first column of the first row of the first result set, or null when the text selects nothing. The insert statement itself produces no result set, so the first result set is the select, and the scalar is the new id.

I considered adding a second, scalar-returning helper next to Exec instead of changing it. That would duplicate the twelve parameter bindings, and the file already exists to avoid exactly that duplication. For the update the difference does not matter. ExecuteScalar on an update-only text returns null, updatenews ignores the result, and any failure still surfaces as the same SqlException from execution. The DateTime.MinValue warning above the @addtime binding stays true, since the binding itself is untouched.

One edge case is a table without an identity on YX_ID. Then scope_identity is NULL, the cast stays NULL, and ExecuteScalar returns DBNull. Convert.ToInt32 of DBNull throws InvalidCastException. That would be a bad outcome, because the row has already been stored by then, and the caller would see a failure for a save that succeeded. So I treat null or DBNull as 0 and return 0, which also becomes YXID. 0 is a safe "unknown" value because identity columns in this kind of schema start at 1. A new object also holds 0 in YXID before anything is added or read, so 0 consistently means "no known row".

For retNews, a local bool found starts false. Inside the dr.Read() branch I set found to true and YXID to id, then copy the columns as before. After dr.Close() and db.Close() the method returns found. The reader and connection are closed on the same path as now. The NULL-column behaviour described in the existing comment, where Convert throws, is not something this task addresses, so those lines stay as they are.

Take an example. Suppose YX_News has received ids up to 41 and the add page calls AddNews with a title and a current YXAddtime. Under the present lines the row is inserted with id 42 and the call returns nothing. Under the new lines the row is inserted the same way, AddNews returns 42, and YXID reads 42 afterwards. Now take retNews(7) when no row 7 exists. Today every property keeps whatever it held, and nothing says so. After the change the properties are still untouched, YXID included, and the call returns false. retNews(5) for an existing row fills the properties as today, sets YXID to 5 and returns true.

I am not changing updatenews to set YXID. An update that matches no row cannot be told apart from one that does through the scalar, so recording the id there could claim a row that does not exist. Its comment about @viewnum still holds. The file header describes what Exec does and what retNews does, so I update it to mention the returned value, the new id from AddNews, the found flag from retNews and the meaning of YXID. I also rewrite the summaries of AddNews and retNews so the doc comments match the new return values.

A test should insert an item, take the returned id, and check that it is positive and equal to YXID. Then it should call retNews with that id on a fresh object and check that it returns true, that the title and content round-trip, and that YXID equals the id. A second test should call retNews for an id that surely does not exist on an object with preset properties. It should check that the result is false and that the title and YXID are unchanged. A third test should check that updatenews still leaves YX_ViewNum alone after Exec's switch to ExecuteScalar.

@@ -1,7 +1,10 @@
 /*
  * Holds one news item and moves it between its properties and a row of YX_News. AddNews and
- * updatenews both use the private Exec, which binds every property as a parameter and runs the
- * given statement on a new YX_sql connection. retNews reads one row by id into the properties.
+ * updatenews both use the private Exec, which binds every property as a parameter, runs the
+ * given statement on a new YX_sql connection and hands back the first value the statement
+ * selects, if any. AddNews uses that to return the YX_ID of the new row. retNews reads one row
+ * by id into the properties and tells whether the row exists. YXID holds the id of the row last
+ * added or read.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +14,8 @@
     /// <summary>一条新闻（表 YX_News）</summary>
     public class ChangeHopeNews
     {
+        /// <summary>对应行的 YX_ID；由 AddNews 或找到新闻的 retNews 设置，新建对象时为 0</summary>
+        public int YXID { get; set; }
         /// <summary>标题</summary>
         public string YXnestitle { get; set; }
         /// <summary>所属新闻分类 YX_NewsClass.YX_ID</summary>
@@ -34,25 +39,32 @@
         /// <summary>发布时间</summary>
         public DateTime YXAddtime { get; set; }
 
-        /// <summary>添加一条新闻</summary>
-        public void AddNews()
+        /// <summary>添加一条新闻，返回新行的 YX_ID 并记入 YXID</summary>
+        public int AddNews()
         {
             // AddNews passes 0 as id only because Exec always binds @id; the insert text never
-            // refers to it.
-            Exec("insert into YX_News (YX_NewsTitle,YX_NewsClass,YX_NewsSH,YX_PicUrl,YX_ShowPic,YX_Stat1,YX_Stat2,YX_Stat3,YX_ViewNum,YX_Content,YX_Addtime) values (@title,@class,@sh,@pic,@showpic,@stat1,@stat2,@stat3,@viewnum,@content,@addtime)", 0);
+            // refers to it. The trailing select reads back the identity value this insert created
+            // in the same scope, so triggers or other sessions cannot change the answer.
+            object result = Exec("insert into YX_News (YX_NewsTitle,YX_NewsClass,YX_NewsSH,YX_PicUrl,YX_ShowPic,YX_Stat1,YX_Stat2,YX_Stat3,YX_ViewNum,YX_Content,YX_Addtime) values (@title,@class,@sh,@pic,@showpic,@stat1,@stat2,@stat3,@viewnum,@content,@addtime); select cast(scope_identity() as int)", 0);
+            // scope_identity() is NULL when the insert produced no identity value; report 0 then
+            // rather than failing after the row is already stored.
+            int newId = (result == null || result is DBNull) ? 0 : Convert.ToInt32(result);
+            YXID = newId;
+            return newId;
         }
 
         /// <summary>修改新闻 id（浏览次数不变）</summary>
         public void updatenews(int id)
         {
             // @viewnum is bound by Exec but not used in this text, which is why the stored view
-            // count stays the same.
+            // count stays the same. The text selects nothing, so Exec returns null here.
             Exec("update YX_News set YX_NewsTitle=@title,YX_NewsClass=@class,YX_NewsSH=@sh,YX_PicUrl=@pic,YX_ShowPic=@showpic,YX_Stat1=@stat1,YX_Stat2=@stat2,YX_Stat3=@stat3,YX_Content=@content,YX_Addtime=@addtime where YX_ID=@id", id);
         }
 
-        /// <summary>读出新闻 id 的各项；没有该新闻时各项不变</summary>
-        public void retNews(int id)
+        /// <summary>读出新闻 id 的各项并把 YXID 设为 id，返回 true；没有该新闻时各项（含 YXID）不变，返回 false</summary>
+        public bool retNews(int id)
         {
+            bool found = false;
             YX_sql db = new YX_sql();
             SqlCommand cmd = new SqlCommand("select * from YX_News where YX_ID=@id", db.con);
             cmd.Parameters.AddWithValue("@id", id);
@@ -60,6 +72,8 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
+                found = true;
+                YXID = id;
                 YXnestitle = dr["YX_NewsTitle"].ToString();
                 // These columns go straight through Convert, so a NULL in any numeric or date
                 // column makes the read throw instead of giving 0.
@@ -76,9 +90,10 @@
             }
             dr.Close();
             db.Close();
+            return found;
         }
 
-        private void Exec(string sql, int id)
+        private object Exec(string sql, int id)
         {
             YX_sql db = new YX_sql();
             SqlCommand cmd = new SqlCommand(sql, db.con);
@@ -100,8 +115,11 @@
             cmd.Parameters.AddWithValue("@addtime", YXAddtime);
             cmd.Parameters.AddWithValue("@id", id);
             db.Open();
-            cmd.ExecuteNonQuery();
+            // ExecuteScalar runs the whole text just as ExecuteNonQuery did and also returns the
+            // first column of the first row selected, or null when the text selects nothing.
+            object result = cmd.ExecuteScalar();
             db.Close();
+            return result;
         }
     }
 }
